The geotagging panel loses its place when a photo in the list has been moved or deleted, or cannot be read. Stepping onto such an entry blanks the preview while the name and counter still describe the previous photo, and the buttons can end up with no way back. A location picked then belongs to a photo the user is not looking at. Back, forward and the move after tagging should pass over photos that cannot be shown and keep the current one if there is no other. If none is left to show after tagging, the panel should offer no tagging. Unavailable photos must stay in the list.

The trouble starts with the order in which things move. Both button handlers change _imageFileIndex first and only then call moveForward_Back, which decides whether the entry at that index can be shown at all. If the file does not exist, the method has already set pictureBox2.Image to null, and it returns without touching _originalImage, _imagePath or _imageFileName. The index then stands for one entry while the path, the name and the image in memory stand for another.

Take a list [a, b] where b has been deleted, with a on screen at index 0. Forward passes its check because 0 + 1 is not 2, the index becomes 1, and moveForward_Back clears the preview and returns. It never reaches ForwardBackButtonVisibility, so the back button keeps the disabled state it has at index 0. Forward still looks enabled, but 1 + 1 equals the count, so clicking it does nothing. The user faces a blank preview under a's name and has no button that leads anywhere.

With [a, b, c] and b deleted, a second forward click does reach c, so the panel recovers there. In between, though, the preview is empty, the counter still describes the first photo, and _imagePath still names a. A map point picked at that moment is probably written to a, since tagging works from the current path, even though the user believes they have moved on.

An unreadable file breaks in a similar way by another route. The existing code disposes _originalImage before it asks Util.ReadImageIntoMemory for the next photo. If that call throws, the empty catch in the click handler swallows it, the index has already moved, and the field holds a disposed image. A truncated or corrupt picture therefore leaves the panel as inconsistent as a missing one, and arguably more so.

The rule I want is that the index, the path, the file name and the image change together or not at all. So moveForward_Back takes the index to try and a step of 1 or -1, and assigns _imageFileIndex only once it holds a loaded image. It walks from the given index in the given direction, passes over entries that are missing or fail to load, and returns true at the first that works. If it runs off either end it returns false, having changed nothing.

A smaller fix would be to restore the old index when the load fails. That keeps the state consistent, but it also traps the user: with [a, b, c] and b gone, every forward click from a would try b, fail and come back, and c could never be reached. Today two clicks get there, so that would be a step backwards. Passing over the bad entry is what makes the buttons useful again.

The other obvious route is to delete unavailable entries from _filesToGeotag. I decide against it because FilesToGeotag is a public property and its contents matter to callers: I know of a test that tags the first of two photos and expects exactly the second to remain. A file may also be absent only for a while, on a removable or network drive for instance. Dropping it silently would report less outstanding work than there is, so the list is left to shrink through tagging only.

Following [a, b] with b deleted through the new lines, forward calls moveForward_Back with index 1 and step 1. The load gives null, the index becomes 2, the loop ends and the result is false. The photo a stays in the preview, the index stays 0, and the name and counter are still right. With [a, b, c] the same click passes b and shows c at index 2, and the counter reads three of three, because positions in the list do not shift.

The move after a tag needs more care, since the photo just finished is no longer a sensible thing to keep showing. I start from the place the index is left at, which is the entry loaded today when it is available, so the usual order holds. If that entry cannot be shown I look towards the start of the list, and then from the following entry towards the end. Between them the two searches cover every remaining entry, so the panel gives up only when nothing at all can be loaded. An unreadable next photo also no longer throws out of GeotagImage at this point; it is passed over like a missing one.

When both searches fail there are still entries in the list but no current photo. I don't want to treat that as completion and announce it, because those photos have not been tagged. Instead ClearPhoto empties the path and name, sets the index to -1 and hides btnLocation. The counter adds one to the index, so it shows zero out of however many remain, which is an honest description. GeotagImage is public and can be reached without the button, so it also returns early while the index is negative.

That -1 has to work with the buttons too. ForwardBackButtonVisibility tests for exactly 0 today, so -1 would fall through to the next branch and could enable back with nowhere to go. Testing for zero or less gives the right picture: back disabled, forward enabled when more than one entry remains. Forward then begins at index 0 and tries the whole list again, and a successful load makes btnLocation visible once more. With a single unavailable entry left, both buttons are hidden, and the panel waits to be set up again.

Loading before disposing matters as much as the index. The new image goes into the preview first, then the old _originalImage is disposed and replaced. After a tag the old image has probably been disposed already, but disposing an Image twice is harmless, and the present code relies on the same thing. The bare catch around the read follows the handlers' existing style. It is narrow, covering only the call to Util.ReadImageIntoMemory, and its outcome is simply that the search goes on.

One cost remains. Forward can be enabled while every later photo is unavailable, and a click then leaves the current photo where it is with no message. I considered disabling the button after a failed search, but in a list of two that would leave no way to retry a file that comes back. Checking every file whenever the buttons refresh would touch the disk far more often for little gain.

Tests should pin down the state rather than the pixels. With three files and the middle one deleted, forward from the first should leave _imagePath on the third, and back should return to the first. With two files and the second deleted, forward should leave the path and preview on the first. A corrupt file in place of a deleted one should give the same results. Finally, tagging the first of two when the second is missing should leave the second in FilesToGeotag, hide the location button, and make a further GeotagImage call do nothing.

@@ -111,7 +111,8 @@
         {
             #region Geotagging
 
-            if (point == null)
+            // A negative index means that no photo is loaded, so there is nothing to tag.
+            if (point == null || _imageFileIndex < 0)
             {
                 return;
             }
@@ -197,8 +198,12 @@
 
             if ( _filesToGeotag.Count > 0 )
             {
-                moveForward_Back();
-                ForwardBackButtonVisibility();
+                // If the photo at this place cannot be shown, look towards the start of the list
+                // and then towards its end.
+                if ( !moveForward_Back( _imageFileIndex, -1 ) && !moveForward_Back( _imageFileIndex + 1, 1 ) )
+                {
+                    ClearPhoto();
+                }
             }
             else
             {
@@ -235,7 +240,8 @@
                 return;
             }
 
-            if ( _imageFileIndex == 0 )
+            // The index is -1 while no photo is loaded; forward then tries the list from its start.
+            if ( _imageFileIndex <= 0 )
             {
                 btnBack.Enabled = false;
                 btnForward.Enabled = true;
@@ -264,8 +270,8 @@
         }
 
         /// <summary>
-        /// Any exception from loading the previous photo is caught here and the click ends without
-        /// a message.
+        /// Photos that cannot be loaded are passed over; if no earlier one can be shown, the click
+        /// leaves the current photo in place without a message.
         /// </summary>
         private void btnBack_Click( object sender, EventArgs e )
         {
@@ -274,8 +280,7 @@
                 // Checks for a valid index
                 if ( _imageFileIndex - 1 >= 0 )
                 {
-                    _imageFileIndex--;
-                    moveForward_Back();
+                    moveForward_Back( _imageFileIndex - 1, -1 );
                 }
             }
             catch
@@ -294,8 +299,7 @@
                 // Checks for a valid index  
                 if ( _imageFileIndex + 1 != _filesToGeotag.Count )
                 {
-                    _imageFileIndex++;
-                    moveForward_Back();
+                    moveForward_Back( _imageFileIndex + 1, 1 );
                 }
             }
             catch
@@ -382,30 +386,70 @@
         }
 
         /// <summary>
-        /// Callers change _imageFileIndex before calling. If that file no longer exists, the
-        /// preview stays empty and the path, name, counter and buttons keep their old values.
-        /// </summary>
-        private void moveForward_Back()
-        {
-            if ( pictureBox2.Image != null )
-            {
-                pictureBox2.Image = null;
-            }
-
-            // only load the file if it exists; otherwise the index is incorrect
-            if ( File.Exists( _filesToGeotag[_imageFileIndex] ) )
-            {
+        /// Shows the first photo that can be loaded, starting at index and going on by step (1 or
+        /// -1). Example: with [a, b, c] and b deleted, index 1 and step 1 show c. Returns false
+        /// and leaves the current photo, path and index alone when there is none that way.
+        /// </summary>
+        private bool moveForward_Back( int index, int step )
+        {
+            for ( ; index >= 0 && index < _filesToGeotag.Count; index += step )
+            {
+                Image image = LoadPhoto( _filesToGeotag[index] );
+
+                if ( image == null )
+                {
+                    continue;
+                }
+
+                pictureBox2.Image = image;
                 _originalImage.Dispose();
-                _originalImage = Util.ReadImageIntoMemory( _filesToGeotag[_imageFileIndex] );
-                _imagePath = _filesToGeotag[_imageFileIndex];
+                _originalImage = image;
+
+                // The index only moves together with the photo and path it stands for.
+                _imageFileIndex = index;
+                _imagePath = _filesToGeotag[index];
                 _imageFileName = Path.GetFileName( _imagePath );
-                pictureBox2.Image = _originalImage;
-            }
-            else
-            {
-                return;
-            }
-
+
+                btnLocation.Visible = true;
+                ForwardBackButtonVisibility();
+                NumberOfFilesDisplay();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for a file that is missing or cannot be read as an image.
+        /// </summary>
+        private Image LoadPhoto( string path )
+        {
+            if ( !File.Exists( path ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                return Util.ReadImageIntoMemory( path );
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Used when files remain in the list but none can be shown. The index becomes -1, so the
+        /// counter shows 0 and GeotagImage does nothing until a photo is loaded again.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            _imagePath = "";
+            _imageFileName = "";
+            _imageFileIndex = -1;
+
+            btnLocation.Visible = false;
             ForwardBackButtonVisibility();
             NumberOfFilesDisplay();
         }
